When an API call fails, the caller gets back a bare int such as 1547 or 270. Today the only way to turn that into something readable is to search this class by hand, because the codes are plain constants rather than an enum and nothing maps a value back to its name. Log lines, exception messages and test failures therefore show only numbers. We want a way to get the member name for a returned code, to check whether a code is one of the named values, and to format a code as readable text.

The class holds nothing but public const int members: None at 0 and three contiguous runs, 256 through 342, 1280 through 1292 and 1536 through 1586. That choice is deliberate. The header explains that const int lets any returned int be compared or switched on without a cast, and that an unlisted number still passes through untouched. The cost of that choice is that the reverse direction is missing. An enum would give Enum.GetName and ToString for free. With constants, a result of 1547 stays 1547 until someone opens the source and counts. The codes exist so that people can read them, and that step is now done by hand.

A hand-written switch over all the members would work, but it would repeat every name and number a second time. It would also drift the first time someone adds a constant after UnknownError and forgets the switch. The values are already in the class as literal fields, so I read them once through reflection. I take typeof(ErrorCode).GetFields with Public, Static and DeclaredOnly, keep the fields where IsLiteral is true and FieldType is int, and read each value with GetRawConstantValue. That method suits const fields because it returns the literal stored in metadata without needing an instance. The result goes into a private static readonly Dictionary<int, string>, filled by a small builder method, so each lookup afterwards is a dictionary hit.

DeclaredOnly matters because of inheritance. EventErrorCode derives from ErrorCode and probably declares codes of its own. Without the flag the lookup would see only ErrorCode's fields anyway, since the reflection call is made on typeof(ErrorCode). The flag states that intent outright, so a reader does not expect derived codes to appear. Calling the helpers through EventErrorCode reaches the same static members and gives the same answers. I note this limit in the comment on the table instead of trying to scan subclasses.

The public surface has three static methods. GetName(int) returns the member name, or null when no member holds the value. IsDefined(int) answers whether the value is named here, and None counts as named. ToDisplayString(int) gives "Name (value)" for a named code and the bare number otherwise, which is the form most log and exception messages want. I avoid a static ToString(int) overload because it would sit awkwardly beside object.ToString. For an unlisted value I return null from GetName rather than the name ErrorCodeNotDefined. The existing comment on that member already says nothing maps unlisted numbers to it, and I want that statement to stay true. I extend the comment to say so about GetName.

A few examples under the new lines. GetName(270) returns "APIChannelTimeOut", the same match the run comment already gives for 270. GetName(0) returns "None". GetName(343) returns null and IsDefined(343) returns false, because 343 falls in the unnamed gap after ApiLogGetStatusError. ToDisplayString(1547) returns "AxisOutOfRange (1547)" and ToDisplayString(2000) returns "2000". Under the present lines none of these calls exists. A caller holding 1547 can only compare it against the constants one at a time.

The values have no duplicates, as the header says, but GetFields makes no promise about order. The builder therefore checks ContainsKey before adding, and the first name wins instead of throwing. That is defensive only. If someone ever reused a number, the comment on UnknownError already warns that two names would then compare equal, and the lookup would quietly report one of them instead of failing at type initialisation. An exception thrown from a static initializer would make the whole type unusable, which is a worse result for a class that nearly every call site touches.

There is one subtlety around const inlining that the class summary already raises. Callers bake the numbers in at their own compile time, while the new lookup reads this assembly's metadata at run time. If a literal changes and a caller is not rebuilt, the caller's stale number could map to a different name or to none. I add a sentence to the class summary so that this mismatch is documented rather than surprising.

Nothing existing changes. Every constant keeps its name and value, so the returns in Ecat.cs, Simu.cs, Log.cs and the rest compile and produce the same ints as before. The LogTests assertion against ErrorCode.ApiLogIsNotSet is untouched. The only new imports are System.Collections.Generic and System.Reflection, both from the standard library. The only new state is one private static field. Types and methods deriving from ErrorCode gain three inherited static helpers and no instance members.

Some comments need small updates so they stay true. The header gains a sentence naming the lookup. The comment on the 343 through 1279 gap says IsDefined is false there. The comment on UnknownError now says that a new constant at 1587 is picked up by the lookup without further work, because the methods follow it in the file and "placed after it" would otherwise read ambiguously.

A test should pin down that the lookup reads from the consts and not from a copy. It should check that GetName matches a member at the start and end of each run: 256, 342, 1280, 1292, 1536 and 1586. It should check that 0 maps to None, that 343, 1279, 1293, 1535 and 1587 give null and false, and that negative numbers give null and false. It should also check both forms of ToDisplayString. A test that enumerates the const fields and asserts GetName round-trips every one of them would catch a future member of a different type being skipped by mistake.

@@ -4,14 +4,21 @@
  * 1280 through 1292 and 1536 through 1586. No value is repeated. Because the members are const int
  * rather than an enum, any int compares and switches against them without a cast. A number not
  * listed here still passes through as a plain int.
+ *
+ * GetName, IsDefined and ToDisplayString turn a returned int back into the member name for
+ * messages and logs; for a number not listed here they give null, false or the bare number.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using WMX3ApiCLR;
 
 namespace WMX3ApiCLR
 {
     /// <summary>
     /// Members are const, so the C# compiler copies each value into every assembly that uses it; a
-    /// changed number here reaches callers only after they are rebuilt.
+    /// changed number here reaches callers only after they are rebuilt. The name lookup below reads
+    /// the values from this assembly at run time, so a caller that was not rebuilt may hold a number
+    /// that now maps to a different name or to none.
     /// </summary>
     public class ErrorCode
     {
@@ -113,7 +120,7 @@
         public const int ApiLogFolderNotExist = 341;
         /// <summary>
         /// Values 343 through 1279 carry no name here, so a result in that gap matches none of
-        /// these constants.
+        /// these constants and IsDefined returns false for it.
         /// </summary>
         public const int ApiLogGetStatusError = 342;
         /// <summary>
@@ -187,7 +194,8 @@
         public const int InterruptMismatch = 1576;
         /// <summary>
         /// ErrorCodeNotDefined is an ordinary member of the run at 1577; nothing in this class maps
-        /// unlisted numbers to it, so an int outside the named values keeps its own value.
+        /// unlisted numbers to it, so an int outside the named values keeps its own value. GetName
+        /// likewise returns null for such an int rather than the name of this member.
         /// </summary>
         public const int ErrorCodeNotDefined = 1577;
         public const int BufferTooSmall = 1578;
@@ -199,10 +207,64 @@
         public const int UpdatesListTimeout = 1584;
         public const int ChannelCountOutOfRange = 1585;
         /// <summary>
-        /// UnknownError at 1586 is the highest value in this class. A new member placed after it
-        /// takes 1587 if the third run is to stay contiguous. Reusing an existing number would make
-        /// two names compare equal.
+        /// UnknownError at 1586 is the highest value in this class. A new member declared next
+        /// takes 1587 if the third run is to stay contiguous, and the name lookup picks it up
+        /// without further change. Reusing an existing number would make two names compare equal.
         /// </summary>
         public const int UnknownError = 1586;
+
+        /// <summary>
+        /// Maps each value above to the name of the member that holds it. Built once from the
+        /// public const int fields declared on this class, so members declared on derived classes
+        /// are not included.
+        /// </summary>
+        private static readonly Dictionary<int, string> names = BuildNames();
+
+        private static Dictionary<int, string> BuildNames()
+        {
+            Dictionary<int, string> result = new Dictionary<int, string>();
+            FieldInfo[] fields = typeof(ErrorCode).GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly);
+            foreach (FieldInfo field in fields)
+            {
+                if (!field.IsLiteral || field.FieldType != typeof(int))
+                {
+                    continue;
+                }
+                int value = (int)field.GetRawConstantValue();
+                if (!result.ContainsKey(value))
+                {
+                    result.Add(value, field.Name);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the name of the member whose value equals code, such as "APIChannelTimeOut"
+        /// for 270, or null when no member of this class holds that value.
+        /// </summary>
+        public static string GetName(int code)
+        {
+            string name;
+            return names.TryGetValue(code, out name) ? name : null;
+        }
+
+        /// <summary>
+        /// Returns true when code equals one of the values named in this class, None included.
+        /// </summary>
+        public static bool IsDefined(int code)
+        {
+            return names.ContainsKey(code);
+        }
+
+        /// <summary>
+        /// Returns text for a message: the member name followed by the number, such as
+        /// "AxisOutOfRange (1547)", or only the number when the value is not named here.
+        /// </summary>
+        public static string ToDisplayString(int code)
+        {
+            string name = GetName(code);
+            return name == null ? code.ToString() : name + " (" + code + ")";
+        }
     }
 }
